The lobby acts on every tap. Two quick taps on Game Start, Chat or Quit send the same open-panel or quit request twice, which can stack duplicate panels. Repeated taps on the Facebook button start a fresh login each time, even while one is still under way. A tap after the account was linked elsewhere still starts a login instead of just disabling the button. The lobby should treat a quick burst of navigation taps as one and ignore Facebook taps while a login is pending. A login that never reports back must not lock the button for good.

Right now every button handler in the mediator turns its view event straight into a request. OnGameStart dispatches ScreenEvent.OpenPanel with a PanelVo named "LevelScreen". OnChat does the same for "ChatPanel" with RemoveAll and layer 0, once socketService.Connected is true. OnQuit dispatches SystemEvent.Quit. OnFacebook calls authenticationService.Login(). None of them keep any state. However fast the taps come, each one produces a new request.

For the panel buttons, that means a double tap on Game Start sends two identical OpenPanel requests. The screen manager probably does not collapse them, because PanelVo only carries a name, a layer and RemoveAll, and the LevelScreen request sets neither of the last two. Take a tap at 12.0 seconds and another at 12.2. Today both reach the dispatcher, and the level screen is asked for twice. Quit has the same issue. SystemEvent.Quit probably opens a confirmation or shuts down, and neither should happen twice for one intent.

For Facebook, the problem is a little different. The comment in OnFacebook says it plainly: the button is only disabled when LinkFacebookSuccess arrives. Between the tap and that event there is a network round trip and probably an external login dialog. During that window the button still works, and each tap calls Login() again. There is also a case the handler never checks. If playerModel.Settings.ConnectedFb has become true since OnRegister ran, for example because the link was finished from another screen, a tap still starts a login on an account that is already linked.

I want two separate mechanisms, because the two cases have different lifetimes. Navigation taps need a short cooldown. A real user who taps Game Start and then changes their mind should still be served half a second later, but a bounce within that half second should be dropped. I'll keep one shared timestamp, lastNavigationTime. A helper, TryBeginNavigation, compares the current time against it using a constant NavigationCooldown of 0.5 seconds. It returns false inside the window. Otherwise it records the new time and returns true. OnGameStart, OnChat and OnQuit each call it first and return early on false.

Sharing one timestamp across all three is deliberate. A Chat tap that opens a panel with RemoveAll, followed a fraction of a second later by a Game Start tap, is just as much a stray double request as two Game Start taps. A per-button cooldown would let that pair through. The helper's comment will say that the cooldown is shared, so nobody is surprised later.

One alternative the code seems to invite is a plain one-shot flag: once any navigation has gone out, ignore everything until the mediator is removed. That would be wrong. The LevelScreen request carries no RemoveAll, so the lobby may well stay underneath it, and the user could come back to a lobby whose buttons are dead. A time window can't get stuck like that.

For the clock I'll use Time.realtimeSinceStartup, not Time.time. Menu screens are a common place for the time scale to be zero or changed. Scaled time would then never advance, and the cooldown would never end. realtimeSinceStartup comes from UnityEngine, which the file already imports, so no new using is needed. I'll initialise lastNavigationTime to -NavigationCooldown so the very first tap always passes. With a first tap at 12.0, the difference is 12.5, which is not below 0.5, so it goes through and the stamp becomes 12.0. A second tap at 12.2 gives 0.2, which is below 0.5, so it is dropped. A third tap at 12.6 gives 0.6 and goes through.

In OnChat the order of checks matters. The connectivity check stays first. A tap while disconnected is ignored as before and must not use up the cooldown. Otherwise a user who taps Chat offline and then taps Game Start right away would lose the second tap for no visible reason. I'll rewrite the comment above that block to spell this out.

For Facebook, a time window would be wrong in the other direction. A login can take many seconds, so the state has to be "pending until it resolves". I'll add facebookLoginPending and facebookLoginStartedAt. OnFacebook sets both just before calling Login(), and OnLoggedIn clears the flag. Setting them before Login() and not after covers a provider that might dispatch LinkFacebookSuccess synchronously. In that case OnLoggedIn runs inside Login() and clears the flag, and nothing sets it again afterwards.

The only resolution signal this mediator knows about is LinkFacebookSuccess. A cancelled or failed login would therefore leave the flag set forever. To avoid that, IsFacebookLoginPending treats the flag as expired after FacebookLoginTimeout, which I'll set to 15 seconds. As an example, a tap at 30.0 starts a login. A tap at 31.0 is ignored, since 1.0 is below 15. If no success arrives, a tap at 46.0 gives 16, which is not below 15, so it starts a new login. Today all three taps would call Login().

Before that pending check, OnFacebook first looks at playerModel.Settings.ConnectedFb. If it is already true, it calls OnLoggedIn and returns. That removes the LinkFacebookSuccess listener and disables the button, just as a fresh success would. Removing a listener that may never have been added is already what OnRemove does when the account was linked at registration, so the call is safe in the same way. The existing comment in OnRegister says that OnLoggedIn removes the listener after the first success. That remains true, but I'll extend it to mention that OnFacebook now removes it too. I'll also keep the comment in OnFacebook that says the button is disabled only on LinkFacebookSuccess, since that holds for the path that actually starts a login.

Some things stay as they are. The header comment has to change, because it describes button events as straight requests; it should mention the cooldown, the pending login and the already-linked case. OnEffectSound stays untouched on purpose. Sound feedback for a tap should still play even when the navigation is dropped, and that event comes from the view separately anyway. OnHideFacebookButton also needs nothing, because a hidden button gets no taps. OnRemove already removes every listener, and the new fields die with the mediator, so there is nothing to reset there. Nothing changes for the binding of LobbyScreenView to this mediator in the main context.

A test should pin down several behaviours. Two GameStart events inside 0.5 seconds produce one OpenPanel dispatch, and two events at least 0.5 seconds apart produce two. A Chat tap while disconnected followed at once by a GameStart tap still opens LevelScreen. Two Facebook taps produce one Login() call. A Facebook tap after the timeout calls Login() again. A LinkFacebookSuccess in between lets the next tap go through. A tap with ConnectedFb already true calls no Login() and disables the button.

@@ -2,8 +2,10 @@
  * Mediates the lobby screen. On registration it requests the lobby top bar elements, wires the
  * view's button events, marks no level as running, sends the trooper, loading panel and music
  * events, and opens the level up panel if flagged. Button events become panel, sound, quit or
- * Facebook login requests. The Facebook button is shown while the account is unlinked and is
- * disabled once a link succeeds.
+ * Facebook login requests; panel and quit requests repeated within a short cooldown are dropped,
+ * and Facebook taps are ignored while an earlier login is still pending. The Facebook button is
+ * shown while the account is unlinked and is disabled once a link succeeds or a tap finds the
+ * account already linked.
  */
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Core.Manager.Screen;
@@ -40,6 +42,18 @@
 
         [Inject(ServiceType.Facebook)]
         public IAuthenticationProvider authenticationService { get; set; }
+
+        // Taps on panel or quit buttons closer together than this many seconds are treated as
+        // one tap.
+        private const float NavigationCooldown = 0.5f;
+
+        // A login that has not reported success within this many seconds is considered
+        // abandoned, so the Facebook button accepts taps again.
+        private const float FacebookLoginTimeout = 15f;
+
+        private float lastNavigationTime = -NavigationCooldown;
+        private bool facebookLoginPending;
+        private float facebookLoginStartedAt;
         
         public override void OnRegister()
         {
@@ -70,7 +84,8 @@
 
             if (!playerModel.Settings.ConnectedFb)
             {
-                // Added only when unlinked; OnLoggedIn removes it after the first success.
+                // Added only when unlinked; OnLoggedIn removes it after the first success, and
+                // OnFacebook removes it when a tap finds the account already linked.
                 dispatcher.AddListener(ServerResponseEvent.LinkFacebookSuccess, OnLoggedIn);
                 view.ShowFacebookButton();
             }
@@ -88,24 +103,48 @@
 
         private void OnChat(IEvent payload)
         {
-            // Without a socket connection the chat tap is ignored; otherwise the chat panel opens
-            // on layer 0 with RemoveAll set.
+            // Without a socket connection the chat tap is ignored and does not start the
+            // navigation cooldown; otherwise the chat panel opens on layer 0 with RemoveAll set,
+            // unless another panel or quit request went out within the cooldown.
             if (!socketService.Connected)
             {
                 return;
             }
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo { Name = "ChatPanel", RemoveAll = true, LayerIndex = 0 });
         }
 
         private void OnFacebook()
         {
+            // The account may have been linked since the screen opened; in that case no new login
+            // starts and the button is disabled as if the link had just succeeded.
+            if (playerModel.Settings.ConnectedFb)
+            {
+                OnLoggedIn();
+                return;
+            }
+
+            // A login is already on its way; further taps are ignored until it succeeds or
+            // FacebookLoginTimeout seconds have passed.
+            if (IsFacebookLoginPending())
+            {
+                return;
+            }
+
             // Starts login on the provider injected for the Facebook service; the button is
-            // disabled only when LinkFacebookSuccess arrives.
+            // disabled only when LinkFacebookSuccess arrives. The pending state is set first so a
+            // success reported during Login() still clears it.
+            facebookLoginPending = true;
+            facebookLoginStartedAt = Time.realtimeSinceStartup;
             authenticationService.Login();
         }
 
         private void OnLoggedIn()
         {
+            facebookLoginPending = false;
             dispatcher.RemoveListener(ServerResponseEvent.LinkFacebookSuccess, OnLoggedIn);
             view.DisableFacebookButton();
         }
@@ -120,12 +159,41 @@
 
         private void OnQuit(IEvent payload)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             dispatcher.Dispatch(SystemEvent.Quit);
         }
 
         private void OnGameStart(IEvent payload)
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo { Name = "LevelScreen" });
+        }
+
+        // Returns true and starts a new cooldown when no panel or quit request went out in the
+        // last NavigationCooldown seconds; returns false for taps inside the cooldown. The
+        // cooldown is shared, so a Game Start tap right after a Chat tap is dropped as well.
+        // Unscaled time is used so a paused time scale cannot keep the cooldown running.
+        private bool TryBeginNavigation()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastNavigationTime < NavigationCooldown)
+            {
+                return false;
+            }
+            lastNavigationTime = now;
+            return true;
+        }
+
+        private bool IsFacebookLoginPending()
+        {
+            return facebookLoginPending
+                && Time.realtimeSinceStartup - facebookLoginStartedAt < FacebookLoginTimeout;
         }
 
         public override void OnRemove()
